An actor's HP regeneration takes no account of hits, so a character under attack can heal a moment after losing HP. Designers need an optional, per-actor pause in regeneration after HP loss, off by default so existing characters behave as they do today.

Regeneration runs on mHPRecoverTime, which grows by deltaTime while recoveInterval is non-zero and IsFullHP() is positive. Nothing about taking damage touches that timer. OnHPChange already receives a sub flag separating loss from recovery, but the base version ignores it and only forwards HPPercentage to the listener. So when a hit lands, the time already counted toward the next heal simply carries on.

The flag is the natural hook, since Monster already reports damage with OnHPChange(enemyDamage, true). When sub is true and a positive delay is configured, I set the timer to minus that delay. The existing accumulation then has to climb through the pause before it starts on the normal interval. A second countdown field would also work, but it would need its own decrement and another condition in the time update, all to express the same wait. The regeneration comment describes the timer as restarting at 0, so it should also mention the negative start.

Take a 2 s interval, 0.5 s ticks and a timer standing at 1.5 when a hit lands. Today the next tick brings it to 2 and HP is added, half a second after the hit. With a delay of 3, the hit puts the timer at -3, and it needs ten ticks, or 5 s, to reach 2. With the delay left at 0, the condition fails, the timer stays at 1.5 and the heal comes on the next tick as before.

A second hit during the pause starts it over rather than stacking, which suits a pause measured from the last hit. Recovery reports pass sub as false, so healing never delays itself, and a negative delay counts as off. The listener still gets the same percentage. Any subclass that overrides OnHPChange has to call the base version to get the pause, so Hero's damage path still has to be checked. Tests should pin down the zero default, the ten-tick case and the restart on a repeated hit.

@@ -38,6 +38,12 @@
     public ActionController actionControl;
     public Vector3 destination;
     public ActorAttribute attribute;
+    /// <summary>
+    /// Extra seconds that HP regeneration waits after this actor loses HP, before the normal
+    /// interval starts counting again. With 0, hits do not affect regeneration.
+    /// </summary>
+    public float recoverDelayAfterHit = 0;
+    // Seconds counted toward the next regeneration. Below 0 while a hit is holding it back.
     private float mHPRecoverTime;
     protected Vector3 mDirection;
     /// <summary>
@@ -67,7 +73,8 @@
 
         // A recoveInterval of 0 turns regeneration off. Otherwise HP regenerates only while
         // IsFullHP() is positive. For example, with a 2 s interval and 0.5 s ticks, HPRecover is
-        // added on every fourth tick, and the timer restarts at 0.
+        // added on every fourth tick, and the timer restarts at 0. After a hit the timer can start
+        // below 0, see recoverDelayAfterHit.
         if (attribute.recoveInterval != 0 && attribute.IsFullHP() > 0)
         {
             mHPRecoverTime += deltaTime;
@@ -107,10 +114,17 @@
     #endregion
     #region 血量变化
     /// <summary>
-    /// The base version ignores value and sub, and passes only HPPercentage to the listener.
+    /// The base version ignores value and passes only HPPercentage to the listener. When sub is
+    /// true, it also holds back regeneration for recoverDelayAfterHit seconds.
     /// </summary>
     protected virtual void OnHPChange(Integer value, bool sub)
     {
+        // Each further hit restarts the pause instead of adding to it.
+        if (sub && recoverDelayAfterHit > 0)
+        {
+            mHPRecoverTime = -recoverDelayAfterHit;
+        }
+
         if (mOnHPChangeCallBack != null)
         {
             mOnHPChangeCallBack(attribute.HPPercentage);
